FX events that have a delay start their flight partway along. The flight position and the curve are measured from the start of the event, delay included, so a delayed projectile leaps forward right after it appears and its arc is lopsided. The flight should use only the time left after the delay, start at the origin and finish on the target, while the event still ends at the same moment as now. Cleanup runs on its own timer and must not be able to clear an event that is still running. It should follow a frame after the event ends, even if the event fails.

An event has two durations, `_delayTime` and `_totalEventTime`, and the total includes the delay. The loop in `IE_ProcessEventObject` runs until `_eventStartTime + _fxEventObject._totalEventTime`, which is right for deciding when the event ends. The trouble is that the same clock also drives the movement: `elapsedTime` is `Time.time - _eventStartTime`, and both the projectile lerp and `ProcessCurve` divide it by the total. By the time anything is on screen, the delay has already used up part of that fraction.

Take a delay of 1, a total of 4, a start at x = 0 and a target at x = 12. On the first pass `elapsedTime` is still its initial 0, so the projectile sits at 0. At the end of that pass it becomes about 1, and on the next frame the lerp receives 0.25 and puts the projectile at x = 3. A quarter of the path goes by in one frame. The existing comment above the loop even describes this start at about 0.25.

The curve suffers in the same way. With a height of 5, the second frame already carries an offset of 5 times the sine of 45 degrees, roughly 3.54. The peak comes 2 seconds after the event starts, which is only 1 second into a flight of 3 seconds, so the arc is squeezed at the front and stretched at the back. An event with no delay has neither problem, because there the two clocks agree.

There is a smaller flaw at the other end. `elapsedTime` is refreshed after it is used, so each frame is drawn with the previous frame's time, and the loop stops once the total is reached without a final placement. If frames fall every 0.1 seconds, the last drawn position in the example uses 3.8 out of 4, which is x = 11.4. The projectile never quite gets to its target before the hit is applied.

So the flight needs its own clock. I record `_travelStartTime` in `SetupEvent`, at the moment the FX object is spawned, and derive `_travelTime` as whatever remains until the event's end. I prefer the recorded time to simply subtracting `_delayTime`, because the delay loop only notices that it is over on a frame boundary. If setup happens slightly late, the flight still begins at zero and is just slightly shorter.

For the example, `_travelTime` is 3 when setup lands exactly on the delay. Half a second into the flight the fraction is one sixth, so the projectile is at x = 2 and the curve offset is 2.5. The present lines give a fraction of about 0.375 at that moment, which means x = 4.5 and an offset of about 4.62. The new peak falls 1.5 seconds into the flight, which is its real midpoint. The loop condition stays as it is, so the event ends when it does today.

The alternative would be to push the end of the event out by the delay and leave the division alone. That would make delayed flights slower and move the hit and the completion report later, and `FXController` probably relies on the total for sequencing. The comment on the cleanup wait also treats the total as including the delay. Keeping the end fixed and correcting only the fraction is the compatible choice.

Movement goes into `MoveEvent`, which takes the seconds since the flight began. The loop calls it with the current time before each yield, which removes the one-frame lag, and calls it once more after the loop with the full `_travelTime`. That last call puts a projectile on `_position` and, on the main board, brings the curve offset back to practically zero before the hit is applied. `GetTravelProgress` holds the division, so the lerp and the curve cannot drift apart again.

An event whose delay is as long as its total, or longer, leaves no time to fly. `_travelTime` is then zero or negative, and dividing by it would be meaningless, so `GetTravelProgress` treats that case as arrived. The loop body does not run for such an event today, and a projectile stays where it spawned. With the final placement it appears on its target, which fits an event that applies its hit straight away.

The second problem is the separate cleanup coroutine. `SetupEvent` starts it next to the processing coroutine with a wait of total minus delay, so the two are meant to finish at about the same time, but nothing orders them. Cleanup leaves `_fxEventObject` null, while the processing loop reads that field in its condition on every frame. If cleanup ever resumes first on the last frame, the loop throws on the null reference and both the arrival hit and the completion report are lost. I can't say from the code how often the engine would order them that way, but correctness should not rest on it.

I could copy the settings into a local at the top of the processing routine, but then a despawned event could still have its transform moved by a routine that has not finished. Running the two steps in sequence deals with both. `IE_RunEvent` steps through `IE_ProcessEventObject` and starts cleanup when it ends. It drives the enumerator by hand because the `finally` block has to see an exception thrown inside the run, and yielding the inner routine to Unity as a nested coroutine would hide that. The independent timer does have one merit, which is that it cleans up even when processing throws, and the `finally` keeps that. Cleanup then comes a frame after the failure and no longer waits for the planned end.

Cleanup should still not happen in the same call that ends the run. An event with zero delay and zero total gets through its whole run inside `InitializeEvent`, since `StartCoroutine` executes up to the first yield immediately. `FXController` calls `InitializeEvent` and keeps its events in a list, so despawning an event in the middle of that call could upset its bookkeeping. Passing 0 to `IE_CleanupEvent` puts the despawn on a following frame, and it also leaves the FX object on its target for one drawn frame. I keep that method and its wait parameter because it is public.

`ProcessCurve` is public as well, so it keeps its signature and its float argument in seconds. What changes is the origin of those seconds, which is now the end of the delay. For an event with no delay that is the same instant, so the meaning there is unchanged. Whether anything else calls it, or starts `IE_ProcessEventObject` without going through `SetupEvent`, still has to be checked, because both now depend on the travel values being set. The comments on the timing, the curve and the cleanup need to say the new thing too.

Tests should run a projectile with delay 1 and total 4 and check that it is near its origin on the second frame after spawning, near the halfway point 2.5 seconds after the start, and on the target when completion is reported. On the main board the offset should peak at that same halfway point. A no-delay event should still pass its midpoint at half the total. Another case should use a total no longer than the delay and expect one completion report with the despawn on a later frame. The last should throw from the completion callback and check that the event still goes back to the pool.

@@ -1,9 +1,10 @@
 /*
  * Runs one pooled FX event through its lifetime. InitializeEvent records the start time and waits
  * out the delay. SetupEvent then spawns the FX object from the "FX" pool under the move transform
- * and starts two coroutines on FXManager: one moves the event, applies damage to the card and
- * reports completion, and the other cleans up. FXEventObject holds the per-event settings written
- * by FXController and the spawned object that is returned to the pool.
+ * and starts the run on FXManager. The run moves the event over the time left after the delay,
+ * applies damage to the card and reports completion. Cleanup starts only once the run has ended.
+ * FXEventObject holds the per-event settings written by FXController and the spawned object that
+ * is returned to the pool.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,10 @@
 
 [Serializable]
 public class FXEventObject {
+	// Seconds between the start of the event and the moment the FX object is spawned.
 	[HideInInspector]public float _delayTime = 0;
+	// Seconds from the start of the event to its end. This includes _delayTime, so the flight
+	// itself only gets what is left after the delay.
 	[HideInInspector]public float _totalEventTime;
 	[HideInInspector]public float _curveHeight;
 	[HideInInspector]public FXCurveType _curveType;
@@ -50,6 +54,10 @@
 
 	private Transform _thisTransform;
 	private float _eventStartTime;
+	// The flight has its own clock. It starts when the delay has run out and lasts until the end
+	// of the event. Both values are set by SetupEvent.
+	private float _travelStartTime;
+	private float _travelTime;
 	private string _objSpawnPath;
 
 	private Transform _moveTransform;
@@ -89,15 +97,35 @@
 			_CoreUtils.ParentAndClear(_moveTransform, _spawnedObjectTransform);
 		}
 
-		ManagerSingleton<FXManager>.instance.StartCoroutine(IE_ProcessEventObject(onEventComplete));
-		// Cleanup waits total minus delay, because setup already happened delay seconds after the
-		// start. For example, with delay 1 and total 4, cleanup comes about 4 s after the start,
-		// when the process loop also ends.
-		ManagerSingleton<FXManager>.instance.StartCoroutine(IE_CleanupEvent(_fxEventObject._totalEventTime - _fxEventObject._delayTime));
+		// The end of the event stays fixed, so the flight gets the time that is really left. For
+		// example, with delay 1 and total 4, it lasts about 3 s. The delay can only end on a frame,
+		// so the current time is used here and not _delayTime.
+		_travelStartTime = Time.time;
+		_travelTime = _eventStartTime + _fxEventObject._totalEventTime - _travelStartTime;
+
+		ManagerSingleton<FXManager>.instance.StartCoroutine(IE_RunEvent(onEventComplete));
+	}
+
+	/// <summary>
+	/// Steps the run to its end and only then starts the cleanup, so _fxEventObject stays in place
+	/// for as long as the run reads it.
+	/// </summary>
+	private IEnumerator IE_RunEvent(Action onEventComplete) {
+		// The run is stepped by hand and not yielded as a nested coroutine, because an exception
+		// from a nested coroutine would never reach the finally block.
+		var run = IE_ProcessEventObject(onEventComplete);
+		try {
+			while (run.MoveNext()) {
+				yield return run.Current;
+			}
+		} finally {
+			// A wait of 0 still moves the cleanup to a later frame. The FX is seen on its target
+			// once, and an event without any duration is not despawned inside InitializeEvent.
+			ManagerSingleton<FXManager>.instance.StartCoroutine(IE_CleanupEvent(0f));
+		}
 	}
 
 	public IEnumerator IE_ProcessEventObject(Action onFxComplete) {
-		var elapsedTime = 0f;
 		var startPos = _thisTransform.position;
 		var card = _fxEventObject._fxAttackInfo != null ? _fxEventObject._fxAttackInfo._card : null;
 		bool didInvokeFxComplete = false;
@@ -117,21 +145,15 @@
 					Vector3.zero, card, _fxEventObject._fxAttackInfo._attackingCard, false, false);
 			}
 		}
-		// elapsedTime counts from _eventStartTime, including the delay, and is updated after it is
-		// used. For example, with delay 1 and total 4, the lerp starts at about 0.25.
+		// The end of the event counts from _eventStartTime, including the delay, but the movement
+		// counts from the end of the delay, so a delayed event still starts at startPos.
 		while (Time.time < _eventStartTime + _fxEventObject._totalEventTime) {
-			if (_fxEventObject._fxMovementType == FXEventMovementType.Projectile) {
-				_thisTransform.position =
-					Vector3.Lerp(startPos, _fxEventObject._position, elapsedTime / _fxEventObject._totalEventTime);
-			}
-
-			if (_fxEventObject._boardType == FXBoardType.Main) {
-				ProcessCurve(elapsedTime);
-			}
-
-			elapsedTime = Time.time - _eventStartTime;
+			MoveEvent(startPos, Time.time - _travelStartTime);
 			yield return null;
 		}
+
+		// The last frame of the loop falls short of the end, so finish the flight before the hit.
+		MoveEvent(startPos, _travelTime);
 
 		// Projectile hits are applied on arrival. Because the movement type has a single value, at
 		// most one of the two damage calls runs.
@@ -150,12 +172,41 @@
 
 	}
 
+	/// <summary>
+	/// Places the event where it belongs the given number of seconds after the delay ran out.
+	/// Only projectiles travel from startPos to the target, and only the main board uses curves.
+	/// </summary>
+	private void MoveEvent(Vector3 startPos, float elapsedTime) {
+		if (_fxEventObject._fxMovementType == FXEventMovementType.Projectile) {
+			_thisTransform.position =
+				Vector3.Lerp(startPos, _fxEventObject._position, GetTravelProgress(elapsedTime));
+		}
+
+		if (_fxEventObject._boardType == FXBoardType.Main) {
+			ProcessCurve(elapsedTime);
+		}
+	}
+
+	/// <summary>
+	/// Returns how much of the flight is done, from 0 to 1. When the delay has used up the whole
+	/// event there is no time left to fly, and the event counts as arrived.
+	/// </summary>
+	private float GetTravelProgress(float elapsedTime) {
+		if (_travelTime <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(elapsedTime / _travelTime);
+	}
+
+	/// <summary>
+	/// Offsets the move transform along the curve. elapsedTime is in seconds and counts from the
+	/// end of the delay.
+	/// </summary>
 	public void ProcessCurve(float elapsedTime) {
-		var curveValue = 0f;
-		// Traces half a sine over the event: 0 at the start, _curveHeight at the midpoint and 0
-		// again at the end. For example, height 5, total 4 and elapsed 2 give 5. Curve types
-		// without a case leave the move transform untouched.
-		curveValue = Mathf.Sin(Mathf.PI * (elapsedTime / _fxEventObject._totalEventTime)) * _fxEventObject._curveHeight;
+		// Traces half a sine over the flight: 0 at the start, _curveHeight at the midpoint and 0
+		// again at the end. For example, height 5, delay 1, total 4 and elapsed 1.5 give 5. Curve
+		// types without a case leave the move transform untouched.
+		var curveValue = Mathf.Sin(Mathf.PI * GetTravelProgress(elapsedTime)) * _fxEventObject._curveHeight;
 		switch (_fxEventObject._curveType) {
 			case FXCurveType.SineCurveUp:
 				_moveTransform.localPosition = new Vector3(0f, curveValue, 0f);
@@ -180,7 +231,8 @@
 
 	/// <summary>
 	/// After cleanup, the event despawns itself through FXManager. _fxEventObject stays null until
-	/// FXController assigns a new one.
+	/// FXController assigns a new one, so this must only be started once the run has ended.
+	/// waitTime is an extra wait in seconds, counted from that point.
 	/// </summary>
 	public IEnumerator IE_CleanupEvent(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
